Asking the storage for the text or the bytes of a single file never gives an answer. The bytes request does nothing at all, and the text request waits a frame and ends without calling back. Both should read the file from the Streaming Assets folder, on every platform Unity ships that folder to, and hand over its contents. A missing or unreadable file, or no path, should arrive as a failure with no result, also when the public wait coroutines are run directly. These are loose files, so the bundle request passed along is null.

GetText looks finished from the outside: it packs its arguments into a StreamingAssetRequest and starts WaitForGetText on this component. That coroutine, however, contains a single yield return null and nothing after it. It receives the callback and never calls it. GetBytes is further behind still, because its body is empty, and WaitForGetBytes is the same one-frame wait. A caller that waits for either callback before moving on waits forever, with no error to explain why.

A concrete case shows it. Suppose config/intro.txt in the folder holds the word hello, and somebody calls GetText with that path. Today a request object is built, the coroutine yields once, resumes on a later frame and ends; the callback runs zero times. With the new code the callback runs once with true, "hello" and null. Calling GetBytes for the same file does nothing today, and afterwards it delivers true, the five bytes of that word and null.

The first choice is how to read. System.IO would be enough for a desktop build, but the streaming folder is not always an ordinary directory: on Android it sits inside the package and on WebGL it lives behind a web address. UnityWebRequest covers all of these, and its asynchronous operation can be yielded directly, which suits methods that already promise their answer through a coroutine. It needs the UnityEngine.Networking import and a Unity version that has SendWebRequest. I have to check the version the project uses, though it is probably recent enough.

UnityWebRequest wants an address, while Application.streamingAssetsPath gives a plain path on some platforms and something with a scheme on others. So I join the folder and the file path with a slash, and only when the folder has no "://" in it do I turn the result into a file address through System.Uri. With a folder of C:/Game/StreamingAssets and the path above, the address becomes file:///C:/Game/StreamingAssets/config/intro.txt. Where the folder already carries a scheme, the joined string goes through untouched. I test the folder rather than the joined string, so nothing in the caller's own path can sway the decision.

The second choice is how the path reaches the coroutine. StreamingAssetRequest is constructed with it and probably exposes it again, but I would have to check under which name. I prefer to pass the path beside the request, as a trailing optional parameter on the two public wait coroutines. Code that calls them with two arguments still compiles. Such a direct call supplies no path, though, so it now gets a failure callback after one frame instead of silence. That is a visible difference, and I think it is the right one, since a request that cannot be served ought to say so.

The reading itself is identical for both kinds, so it belongs in one private coroutine, WaitForFile, which ends by handing over a DownloadHandler on success or null on failure. The two public coroutines then only translate that into their own delegate type. Writing the web request out twice would invite the two versions to drift apart in how they treat errors. The using block closes the request when the coroutine finishes, and the callback runs inside it, while the downloaded data is still valid.

Success is decided by the error text of the request being null or empty, not by whether the result has any content. This matters for empty files. An empty text file comes back as true with an empty string. For bytes, the data property can be null when there is nothing in the file, so I substitute an array of length zero; a caller that sees true can then always read the length. A missing file gives false, null and null in both cases. On WebGL a missing file is an HTTP error rather than a file error, and it is worth confirming there that the error text is set.

A null callback needs care, because passing one is harmless today: nothing ever invokes it. Once the coroutine does invoke it, an unguarded call would throw after the read, so both translations check for null first. The comment in GetText about deactivating the GameObject also deserves one more clause, because stopping the coroutine partway now has a consequence: the callback is never called.

The third callback argument is an AssetBundleRequest, and no bundle is involved in reading a loose file, so it is null; I note that on GetBytes and on the wait coroutines. The recommended source and the sender still go into the request object, but they do not influence where the file is read from. The parameter is only a recommendation, and I do not want to invent a meaning for its other values here.

A play-mode test should place a small known file in the folder and pin down that each callback runs exactly once, with true, the right content and a null bundle request. It should cover an empty file, a missing file and a null path, and check that a null callback raises nothing. A file name with a space in it is a good extra case, since that exercises the address conversion on desktop.

@@ -2,13 +2,14 @@
  * Provides a MonoBehaviour that publishes itself through a static instance in Awake and offers
  * callback-style requests for text, bytes, images and audio, either for one path or for a list of
  * paths. Every request can carry an optional sender and a recommended StreamingAssetsSource.
- * GetText packs its path, source and sender into a StreamingAssetRequest and passes it, with the
- * callback, to the WaitForGetText coroutine running on this component. The method returns before
- * that coroutine resumes.
+ * GetText and GetBytes pack their path, source and sender into a StreamingAssetRequest and start a
+ * coroutine on this component, which reads the file from the Streaming Assets folder and hands the
+ * outcome to the callback. Both methods return before the callback runs.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace CYDAVIK.Assets.V2
 {
@@ -42,8 +43,14 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// Reads one file as raw bytes. The callback's AssetBundleRequest is null, as no bundle is used.
+		/// </summary>
 		public void GetBytes( string filePath, GetBytesCallback callback, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR )
 		{
+			StreamingAssetRequest request = new StreamingAssetRequest( filePath, recomendedSource, sender );
+
+			base.StartCoroutine( WaitForGetBytes( request, callback, filePath ) );
 		}
 
 		/// <summary>
@@ -55,8 +62,8 @@
 			StreamingAssetRequest request = new StreamingAssetRequest( filePath, recomendedSource, sender );
 
 			// The coroutine belongs to this MonoBehaviour, so deactivating or destroying its
-			// GameObject stops it partway.
-			base.StartCoroutine( WaitForGetText( request, callback ) );
+			// GameObject stops it partway, and the callback is then never called.
+			base.StartCoroutine( WaitForGetText( request, callback, filePath ) );
 		}
 
 		public void GetImage( string filePath, GetTexture2DCallback callback, TextureFormat format = TextureFormat.ARGB32, object sender = null, StreamingAssetsSource recomendedSource = StreamingAssetsSource.REGULAR )
@@ -83,17 +90,55 @@
 		{
 		}
 
-        public IEnumerator WaitForGetBytes( StreamingAssetRequest request, GetBytesCallback callback )
+        /// <summary>
+        /// Passes the bytes of the file to the callback, with a null AssetBundleRequest.
+        /// Without a path it reports a failure.
+        /// </summary>
+        public IEnumerator WaitForGetBytes( StreamingAssetRequest request, GetBytesCallback callback, string filePath = null )
         {
-            yield return null;
+            return WaitForFile( filePath, file =>
+            {
+                // The data of a file without content can be null, which is still a success.
+                if( callback != null )
+                    callback( file != null, file != null ? ( file.data ?? new byte[0] ) : null, null );
+            } );
         }
 
         /// <summary>
-        /// Yields once, so execution resumes on the frame after GetText started it.
+        /// Passes the text of the file to the callback, with a null AssetBundleRequest.
+        /// Without a path it reports a failure.
         /// </summary>
-        public IEnumerator WaitForGetText( StreamingAssetRequest request, GetTextCallback callback ) 
+        public IEnumerator WaitForGetText( StreamingAssetRequest request, GetTextCallback callback, string filePath = null ) 
         {
-			yield return null;
+            return WaitForFile( filePath, file =>
+            {
+                if( callback != null )
+                    callback( file != null, file != null ? file.text : null, null );
+            } );
+        }
+
+        /// <summary>
+        /// Reads a file of the Streaming Assets folder; onFinished gets null if that fails.
+        /// </summary>
+        private static IEnumerator WaitForFile( string filePath, System.Action<DownloadHandler> onFinished )
+        {
+            if( string.IsNullOrEmpty( filePath ) )
+            {
+                yield return null;
+                onFinished( null );
+                yield break;
+            }
+
+            // The folder is a plain path on some platforms and already an address on others.
+            string address = Application.streamingAssetsPath + "/" + filePath;
+            if( !Application.streamingAssetsPath.Contains( "://" ) )
+                address = new System.Uri( address ).AbsoluteUri;
+
+            using( UnityWebRequest file = UnityWebRequest.Get( address ) )
+            {
+                yield return file.SendWebRequest();
+                onFinished( string.IsNullOrEmpty( file.error ) ? file.downloadHandler : null );
+            }
         }
 
         public IEnumerator WaitForGetImage( StreamingAssetRequest request, GetTexture2DCallback callback )
